Code that receives a screen size feature cannot ask it whether the display is at its default size. The current and default sizes go only to whoever constructs the feature and are not kept on it, so later holders must have those values passed along separately.

Let the feature itself answer whether its current size equalled its default when the sizes were read. Copies should give the same answer as the feature they were made from. A deserialized feature should report the answer as unknown rather than guess. What gets serialized must not change, and existing construction must keep working.

The feature is built around one control. Two of its constructors pass current_ and default_ to the SScreenSize_Control constructor as out arguments, so both sizes are known at that moment. They then flow out to the caller, and the feature's own code keeps nothing but Control and the one-element _SProperties array. Anyone who gets the feature later cannot ask it the simplest question about a screen size: is it still the default one?

The control may well hold the sizes in some form, but these lines do not settle that, and I do not want to rest the change on members of SScreenSize_Control that I would first have to check. What is certain is that right after the control is constructed, current_ and default_ are both assigned, because C# requires that of out arguments. That is the natural place to compare them and remember the result.

I considered keeping both sizes on the feature instead. That would expose _ScreenSize_ on a public class, and I would have to confirm that the type is public before doing so. It would also place a second copy of the data next to the control. The need is a yes or no, so one remembered answer is enough, exposed as a read-only property named IsDefaultSize.

Serialization shapes the rest of the design. The class is meant to be serialized, and a new ordinary field would become part of the serialized form, which saved data or another process may depend on. I therefore mark the field NonSerialized. The consequence is that a deserialized feature has no answer, and a plain bool would then read false, which claims that the size differs from the default. With bool? the uninitialized field is null, so the property says unknown. That is why the type is nullable even though every constructor sets the field.

The three constructors need different treatment. The first compares the values it has just obtained. The cousin one does the same and does not borrow the answer from cousin_, because it fills current_ and default_ afresh and those may differ from what the cousin saw; it also gets a real answer when cousin_ was itself deserialized. The copy constructor has no sizes at hand, so it takes over old_'s answer, including null when the old feature does not know.

For the comparison I use object.Equals through a small private helper shared by the two reading constructors. It copes with null and works whether _ScreenSize_ is an enum, a struct or a class. The == operator would not compile for a struct that lacks one. The remaining assumption is that _ScreenSize_ has value equality: if it is a class without its own Equals, two separate but equal sizes would count as different. The type is probably a small value, but this deserves a check.

To take two examples, I write sizes as plain numbers. With a current size of 80 and a default of 100, the present constructor hands 80 and 100 to its caller and the feature can say nothing afterwards; with the new lines IsDefaultSize is false, and a copy made from that feature is false too. With 100 and 100 it is true. If the feature is serialized and read back, it is null in both cases, and so is a copy of the deserialized one.

One limit should be stated where readers will find it. If the display does not support the setting, both sizes may come back as the same empty value, and the comparison would then say true. The usability result reported at construction is what tells whether the sizes mean anything, and I do not want to interpret _Usability_ here on a guess. The property's documentation therefore says that it only compares the two sizes. It also says that the answer dates from when the sizes were read, since nothing refreshes it if the display is changed later.

Tests should pin down true for equal sizes, false for different ones, the same answer on a copy, a fresh comparison on the cousin path, and null after a serialization round trip. A further check should confirm that the new field does not appear in the serialized data. The leading comment describes the order of assignments in each constructor, so it has to mention the new step between Control and the array.

@@ -1,8 +1,10 @@
 /*
  * Turns a single SScreenSize_Control into a serializable feature: the control is kept in the
  * read-only Control field and also placed alone in _SProperties. Each internal constructor assigns
- * Control first and the array second; the first two also fill the caller's current and default
- * _ScreenSize_ and usability through out parameters.
+ * Control first, then the answer behind IsDefaultSize, and the array last. The first two also fill
+ * the caller's current and default _ScreenSize_ and usability through out parameters, and compare
+ * the two sizes for that answer; the third takes the answer over from the feature it copies.
+ * The answer is not serialized, so a deserialized feature reports it as unknown (null).
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -27,6 +29,32 @@
         public readonly SScreenSize_Control Control;
 
         /// <summary>
+        /// The answer behind IsDefaultSize. It is kept out of the serialized form, which leaves
+        /// null here after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool? _isDefaultSize;
+
+        /// <summary>
+        /// Tells whether the current screen size equalled the default one when the sizes were read.
+        /// Null means unknown, which is the case for a deserialized feature and for copies of it.
+        /// This only compares the two sizes; whether they are meaningful is told by the usability
+        /// reported at construction.
+        /// </summary>
+        public bool? IsDefaultSize
+        {
+            get { return _isDefaultSize; }
+        }
+
+        /// <summary>
+        /// Compares two screen sizes by value.
+        /// </summary>
+        private static bool IsSameSize(_ScreenSize_ left_, _ScreenSize_ right_)
+        {
+            return object.Equals(left_, right_);
+        }
+
+        /// <summary>
         /// SFeatureScreenSize
         /// </summary>
         internal SFeatureScreenSize(
@@ -41,6 +69,9 @@
             // current_ and default_ get their values only from this call, as out arguments of the
             // control's constructor.
             Control = new SScreenSize_Control(out current_, out default_, hasChanges_, hasUpdated_, name_);
+
+            // Both sizes are known here; afterwards only the caller has them.
+            _isDefaultSize = IsSameSize(current_, default_);
 
             _SProperties = new SProperty[] { Control };
         }
@@ -59,6 +90,9 @@
             // filling current_ and default_.
             Control = new SScreenSize_Control(out current_, out default_, cousin_.Control);
 
+            // Compare the sizes just filled in; the answer of cousin_ may be outdated or unknown.
+            _isDefaultSize = IsSameSize(current_, default_);
+
             _SProperties = new SProperty[] { Control };
         }
 
@@ -70,6 +104,9 @@
         {
             Control = new SScreenSize_Control(old_.Control);
 
+            // No sizes are read on this path, so the answer is carried over, null included.
+            _isDefaultSize = old_._isDefaultSize;
+
             _SProperties = new SProperty[] { Control };
         }
     }
